Once a step has run, whatever its result, it can never be run again in the same project: Run Step says it has already been run, and the run-all commands skip it. That makes sense for a successful step, but a step that failed or found no records is stuck even after the cause is fixed. Please offer, under Status Check, a way to run only the unsuccessful steps again, for the current topic or for all rules. It should mark the rerun in the event log and say so when there is nothing to rerun. Existing commands keep behaving as they do.

The form keeps one integer per step in stateArray: 0 for a step not run, 1 for success and 2 for a step that ran with any other result. The comment on the array says outright that a step that ran is not run again. The difference between 1 and 2 is recorded, but when it comes to choosing what to run, nothing uses it.

Two places enforce the rule. RunStep tests whether the current step's state differs from 0 and, if so, shows that the step has already been run and returns. GetRunAllSteps fills a slot with the step's name only when its state equals 0 and leaves the slot empty otherwise. Both conditions treat 2 exactly like 1.

For a success that is reasonable. For state 2 it is not. StepRun stores 2 for NoRecord, for Failed and for any other result that is not Success, and these are just the outcomes a user wants to repeat after dealing with the cause. As the lines stand, that user is refused by one command and silently passed over by the others.

The smallest idea is to let Run Step accept state 2. I decide against it because it changes what an existing command answers today, and because it handles one step at a time: with several unsuccessful steps spread over topics, the user has to find and select each of them. Letting Run All pick up state 2 is worse, since every later Run All then repeats steps that are known to find nothing, and the plain meaning of "the steps not run yet" is lost.

Resetting the unsuccessful steps to 0 and leaving the rest to the existing commands is another route. It throws away information too early. If the rerun is cancelled halfway, the remaining steps look as if they never ran, while their topic may still carry its mark. It also mixes them with steps that really are new, so the user can no longer repeat only the failures.

So I go for separate commands that select by state 2 and leave the stored states alone until a new result arrives. StepRun already overwrites the slot with 1 or 2 whenever a step reports, and that is all a rerun needs. A cancelled rerun leaves the steps it did not reach at 2, and the next rerun picks them up again.

The selection itself is almost what GetRunAllSteps does. I move its body into GetStepsInState, which takes the wanted state, and let GetRunAllSteps ask for STATE_NOT_RUN. Its name, signature and result stay the same for whoever calls it. The one-slot-per-step shape must hold for the rerun as well, because the positions line up with the step indices, so I keep the empty slots rather than returning a compact list.

Take steps A, B and C with states {1,0,2}. Today GetRunAllSteps returns {"", "B", ""}, and C is in no list at all. Afterwards it still returns {"", "B", ""}, while the rerun selection for state 2 returns {"", "", "C"}. A has succeeded and appears in neither list, and B is not dragged into a rerun.

With states {1,2,2} the present lines give three empty slots, so a run-all request does nothing for this topic. The rerun list is {"", "B", "C"}. If B now succeeds and C again finds no records, StepRun leaves {1,1,2}, and the following rerun selects only C. Once the states are {1,1,1} there is nothing left, and RerunSteps says so in a message and returns without starting a run.

That empty case deserves its own answer. Starting a background run over nothing but empty slots probably ends in a closing message that talks about completed steps, which is misleading for a command whose whole point is the unsuccessful ones. RerunSteps therefore counts the names it collects over all the topics given and stops when the count is 0. A topic without unsuccessful steps among others that have some is simply passed along with empty slots, the same form GetRunAllSteps already yields for a topic whose steps have all run.

There are two commands because the file already makes that distinction between the current topic and all rules. Both go through RerunSteps and from there into the existing RunSteps, so I write no second way of starting the worker. The title gets " (rerun)" appended so that a closing message or log entry built from it can be told apart from a first run. One entry with the number of steps goes into the event log before the start; since the earlier failures stay in the log, it shows where the second attempt begins.

The new menu items have to follow the other run commands in EnableDisableUIButtons. Otherwise they would be available before a project exists, when there are no states to read, or while the worker is busy. Adding them there covers both, assuming the background run switches its commands through this method, which the comment in it suggests. In the designer code they sit after Run All under Status Check, with mnemonics that do not collide with the two items already in that menu.

I name the three states as constants, because a bare 2 passed as an argument tells the reader nothing. Three comments also need mending: the one on stateArray, the one in RunStep and the one in StepRun each say or imply that a step that ran is blocked for good. RunStep itself keeps its check and its message. One thing to check outside these lines is whether running a step reads its data afresh; if it works on something loaded earlier, a step without records will give the same answer until that is loaded again.

The existing tests build the form with an empty argument array and call its private instance handlers by reflection, so the new click handlers can be driven in the same way. A test should pin down that states {1,0,2} lead to only the third step being run again, that a success turns its 2 into 1 and drops it from the next rerun, and that the step in state 0 is still 0 afterwards. It should also check that nothing starts when no slot holds 2, and that Run Step still refuses a step in state 2.

@@ -45,8 +45,16 @@
         private const int COL_INDEX_STEPS = 1;
 
         /// <summary>
+        /// The states a step can have in stateArray.
+        /// </summary>
+        private const int STATE_NOT_RUN = 0;
+        private const int STATE_SUCCESS = 1;
+        private const int STATE_NO_SUCCESS = 2;
+
+        /// <summary>
         /// One array per topic row: the state of each step (0 not run, 1 its form holds records,
-        /// 2 ran with another result). A step that ran is not run again.
+        /// 2 ran with another result). Run Step, Run All and Run All Rules take only steps in
+        /// state 0; the rerun commands take only steps in state 2.
         /// </summary>
         private ArrayList stateArray;
 
@@ -82,6 +90,8 @@
         private System.Windows.Forms.ToolStripMenuItem m_mainMenuStatusCheck;
         private System.Windows.Forms.ToolStripMenuItem m_mainAuditRunStep;
         private System.Windows.Forms.ToolStripMenuItem m_mainAuditRunAll;
+        private System.Windows.Forms.ToolStripMenuItem m_mainAuditRerunTopic;
+        private System.Windows.Forms.ToolStripMenuItem m_mainAuditRerunAllRules;
         private System.Windows.Forms.ToolStripMenuItem m_mainMenuTools;
         private System.Windows.Forms.ToolStripMenuItem m_mainToolsExportToWord;
         private System.Windows.Forms.ToolStripMenuItem m_mainToolsExportToPDF;
@@ -262,6 +272,8 @@
             // handler switch them.
             m_mainAuditRunStep.Enabled = enable;
             m_mainAuditRunAll.Enabled = enable;
+            m_mainAuditRerunTopic.Enabled = enable;
+            m_mainAuditRerunAllRules.Enabled = enable;
             m_toolButtonRunAllRules.Enabled = enable;
             m_mainToolsExportToWord.Enabled = enable;
             m_mainToolsExportToPDF.Enabled = enable;
@@ -274,9 +286,9 @@
         protected void RunStep()
         {
             string sStep = (string)m_gridSteps.Rows[CurrentStepIndex].Cells[COL_INDEX_STEPS].Value;
-            // Any nonzero state, whether success or another result, blocks a second run of the
-            // step.
-            if ((stateArray[CurrentTopicIndex] as int[])[CurrentStepIndex] != 0)
+            // Any other state, whether success or another result, blocks a second run of the step
+            // by this command; unsuccessful steps are run again by the rerun commands.
+            if ((stateArray[CurrentTopicIndex] as int[])[CurrentStepIndex] != STATE_NOT_RUN)
             {
                 WindowHelper.DisplayInfo(String.Format("Step '{0}' has already been run.", sStep));
                 return;
@@ -408,9 +420,72 @@
         }
 
         /// <summary>
+        /// Runs the unsuccessful steps of the current topic again.
+        /// </summary>
+        protected void RerunTopic()
+        {
+            RerunSteps(CurrentTopic, new string[] { CurrentTopic });
+        }
+
+        /// <summary>
+        /// Runs the unsuccessful steps of every topic again.
+        /// </summary>
+        protected void RerunAllRules()
+        {
+            string[] topics = new string[m_gridTopics.Rows.Count];
+            for (int i = 0; i < topics.Length; i++)
+            {
+                topics[i] = (string)m_gridTopics.Rows[i].Cells[COL_INDEX_RULES].Value;
+            }
+            RerunSteps("All Rules", topics);
+        }
+
+        /// <summary>
+        /// Starts a background run of the steps of the given topics that ran without success.
+        /// Steps not run yet and steps that succeeded are left out.
+        /// </summary>
+        private void RerunSteps(string sTitle, string[] topics)
+        {
+            int stepCount = 0;
+            string[][] steps = new string[topics.Length][];
+            for (int i = 0; i < topics.Length; i++)
+            {
+                steps[i] = GetStepsInState(topics[i], STATE_NO_SUCCESS);
+                foreach (string step in steps[i])
+                {
+                    if (!String.IsNullOrEmpty(step))
+                    {
+                        stepCount++;
+                    }
+                }
+            }
+
+            if (stepCount == 0)
+            {
+                WindowHelper.DisplayInfo(String.Format("There are no unsuccessful steps to run again for {0}.", sTitle));
+                return;
+            }
+
+            // The states are not reset here: each step keeps state 2 until StepRun stores its new
+            // result, so steps left out by a cancel can be run again later.
+            string sRunTitle = sTitle + " (rerun)";
+            Logger.Instance().LogEvent(sRunTitle, String.Format("Running unsuccessful steps again. Number of steps: {0}", stepCount));
+            RunSteps(sRunTitle, topics, steps);
+        }
+
+        /// <summary>
         /// One slot per step of the topic in SCT.xml order: the step's name, or empty when it ran.
         /// </summary>
         protected string[] GetRunAllSteps(string sTopic)
+        {
+            return GetStepsInState(sTopic, STATE_NOT_RUN);
+        }
+
+        /// <summary>
+        /// One slot per step of the topic in SCT.xml order: the step's name when it is in the given
+        /// state, or empty.
+        /// </summary>
+        private string[] GetStepsInState(string sTopic, int state)
         {
             // The topic must be in the grid; -1 would make the stateArray lookup throw.
             int topicIndex = GetTopicIndex(sTopic);
@@ -419,8 +494,9 @@
             for (int j = 0; j < stepsToRun.Length; j++)
             {
                 // Empty slots keep the positions aligned with step indices. For example, steps A,
-                // B, C with states {1,0,2} give {"", "B", ""}.
-                stepsToRun[j] = (stateArray[topicIndex] as int[])[j] == 0 ? (string)XmlHelper.Steps[j] : string.Empty;
+                // B, C with states {1,0,2} give {"", "B", ""} for state 0 and {"", "", "C"} for
+                // state 2.
+                stepsToRun[j] = (stateArray[topicIndex] as int[])[j] == state ? (string)XmlHelper.Steps[j] : string.Empty;
             }
             return stepsToRun;
         }
@@ -504,6 +580,16 @@
             RunAll();
         }
 
+        private void m_mainAuditRerunTopic_Click(object sender, EventArgs e)
+        {
+            RerunTopic();
+        }
+
+        private void m_mainAuditRerunAllRules_Click(object sender, EventArgs e)
+        {
+            RerunAllRules();
+        }
+
         private void m_toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             if (e.Button == m_toolButtonRunAllRules)
@@ -575,9 +661,10 @@
             XmlHelper.ReadStepsForTopic(sTopic);
             int stepIndex = XmlHelper.Steps.IndexOf(sStep);
             int[] states = stateArray[topicIndex] as int[];
-            // Only Success stores 1. NoRecord, Failed and any other result store 2, which also
-            // blocks re-running the step.
-            states[stepIndex] = success == SCTSuccess.Success ? 1 : 2;
+            // Only Success stores 1. NoRecord, Failed and any other result store 2, which leaves
+            // the step to the rerun commands. A rerun overwrites the earlier 2 with its own
+            // result.
+            states[stepIndex] = success == SCTSuccess.Success ? STATE_SUCCESS : STATE_NO_SUCCESS;
 
             // The step grid is touched only when it shows this topic, since its rows are indexed
             // by step position.
@@ -638,6 +725,8 @@
             this.m_mainMenuStatusCheck = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mainAuditRunStep = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mainAuditRunAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mainAuditRerunTopic = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mainAuditRerunAllRules = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mainMenuTools = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mainToolsExportToWord = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mainToolsExportToPDF = new System.Windows.Forms.ToolStripMenuItem();
@@ -703,9 +792,23 @@
             // 
             this.m_mainMenuStatusCheck.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_mainAuditRunStep,
-            this.m_mainAuditRunAll});
+            this.m_mainAuditRunAll,
+            this.m_mainAuditRerunTopic,
+            this.m_mainAuditRerunAllRules});
             this.m_mainMenuStatusCheck.Name = "m_mainMenuStatusCheck";
             this.m_mainMenuStatusCheck.Text = "&Status Check";
+            // 
+            // m_mainAuditRerunTopic
+            // 
+            this.m_mainAuditRerunTopic.Name = "m_mainAuditRerunTopic";
+            this.m_mainAuditRerunTopic.Text = "&Rerun Unsuccessful Steps";
+            this.m_mainAuditRerunTopic.Click += new System.EventHandler(this.m_mainAuditRerunTopic_Click);
+            // 
+            // m_mainAuditRerunAllRules
+            // 
+            this.m_mainAuditRerunAllRules.Name = "m_mainAuditRerunAllRules";
+            this.m_mainAuditRerunAllRules.Text = "Rerun &Unsuccessful Steps for All Rules";
+            this.m_mainAuditRerunAllRules.Click += new System.EventHandler(this.m_mainAuditRerunAllRules_Click);
             // 
             // m_mainAuditRunStep
             //
